When an office-created job is open in the wizard and the screen is rebuilt or the app restarts, the job comes back but the stock item and job creation details that arrived with it do not. Finishing that resumed job then sends a completion without them. A resumed job should complete with the same creation details as one finished in a single sitting, including when no stock item was supplied. Test results and emails saved for the job should also stay on the device until the completion transaction has been saved, instead of disappearing beforehand.

The controller holds two things that only the incoming JSON can supply: stockItemCreationDetails and jobCreationDetails. Both are plain private fields. LoadJobFromJson fills them, and BuildParameters later hands them to the CompleteWorkshopJobParameters constructor as its first two arguments. Everything else the wizard needs goes to a database through SaveState and SaveTheNewJobLocally, so these two are the odd ones out.

Initialize is the resume path. It reads the form state and, when State.InspRecID is set, puts the job back with GetJob. It never touches the two fields, and the comment on stockItemCreationDetails says so outright. The job creation activity constructs a CreatedJobWizardController and calls Initialize or LoadJobFromJson on it, so a rebuilt screen probably means a new controller with both fields null.

Take a job with record id J1 that arrives with stock item details. Loaded and finished in one sitting, the completion parameters receive the stock item and the job creation details. With a new controller and Initialize in between, the present lines restore State.Job for J1 but pass null and null. Nothing fails locally, which makes it worse: the user sees a completed job while the transaction lacks what it needs to create the records. With the new lines both values come back from storage and the resumed completion carries what the uninterrupted one would.

The second case is J2, which arrives without a stock item. There stockItemCreationDetails is legitimately null and jobCreationDetails is set. Today a resume gives null and null; afterwards it gives null and the job details. The stored copy therefore has to hold both values together, so that a null stock item reads as "none was supplied" and not as "nothing was stored".

I could instead rebuild the job half from the reloaded order, since BuildJobCreationParameter already turns an incoming job into those parameters. That does nothing for the stock item half, which has no other local source that I know of. It would also produce a completion that looks whole while silently omitting the stock item. Storing exactly what was going to be sent is simpler and covers both halves with one mechanism.

For the place to store it, the app database already holds SerializedData rows with an Identifier, a Type and a Data string, and BuildParameters picks entries out of them by the full name of a type. A pair of creation details fits that shape, so no new table is needed. A small private class carries the pair, JsonConvert writes it, and the row is found again by job record id and type name. A new entry type does not disturb the TestActivityResults lookup, which compares Type exactly.

Some of this rests on code I still have to check. Insert is used on the data database in this class, and I expect the app database to offer the same method, since both answer GetTable. SerializedData probably has settable properties and a parameterless constructor, as a table class normally does. StockItemCreation already comes out of JSON when the job is loaded, so I expect it to survive another round trip.

In LoadJobFromJson the copy is written after LoadJob and before SaveState. If the process dies between those two writes, the worst outcome is a stored copy with no matching state, which is harmless. The opposite order could leave a saved state that resumes without its details, which is the very fault I am removing.

Before writing, I delete every stored copy of this type, not only the one for the same job. Initialize loads a single form state, so the wizard works on one job at a time and an older copy belongs to a job that has been replaced. This stops abandoned jobs from leaving rows behind, and reloading the same record id cannot leave two copies to choose between.

Restoring belongs inside the InspRecID check in Initialize, next to GetJob, because without a record id there is nothing to look up. If no copy exists, for instance because the state was saved before this feature was installed, the fields are left as they are and the behaviour is what it is today. If the stored text cannot be read, the exception reaches the existing catch and the wizard resets, which matches how Initialize treats any other broken saved data.

Completion needs attention too. BuildParameters currently calls DeleteCollection on the saved activity data before it returns, and only afterwards does CreateSaveTransactions call SaveTransaction. The stored creation details share the job's Identifier, so they would be swept up in that early delete. If SaveTransaction then threw, a later resume would be back to null details, with the test results and email transactions gone as well.

So CreateSaveTransactions fetches the saved data, passes it to BuildParameters, and deletes it once SaveTransaction has returned, just before Reset. The creation details go out with the same delete and need no cleanup of their own. A process killed between the save and the delete could still resume a job whose transaction is already stored, but that gap exists today between SaveTransaction and Reset, and I am not trying to close it. Photos are still deleted while the signature details are built, and I leave that alone because it concerns images and not the creation details.

Existing callers are unaffected at the surface. LoadJobFromJson and Initialize keep their signatures, and InputDetails keeps its shape, so the stock creation controller that returns one carries on as before. BuildParameters gains an argument, but it is private. The comments claiming that only LoadJobFromJson sets the stock item field, and that activity data is deleted once read, become false and have to be rewritten.

Tests should load a job with a stock item, create a second controller over the same databases, call Initialize, complete, and compare the creation details in the transaction with those from an uninterrupted run. The same test without a stock item should give a null stock item and filled job details. A third should load one job and then another and expect a single stored copy, for the second. The last should make SaveTransaction throw and check that the activity data and the creation details are still there, then let it succeed and check that they are gone.

@@ -1,12 +1,13 @@
 /*
  * Loads a workshop job handed over as JSON into the job wizard, then turns the finished wizard
  * into one WorkshopComplete transaction. LoadJobFromJson resets the form state and keeps the stock
- * item and job creation details in fields. It then replaces any local copy of the order in the
- * data database with the incoming one and saves the wizard state. Initialize later rebuilds that
- * state from the app database and reloads the job from the data database by its record id.
+ * item and job creation details in fields, with a copy of both stored in the app database. It also
+ * replaces any local copy of the order in the data database with the incoming one and saves the
+ * wizard state. Initialize later rebuilds that state from the app database, reloads the job from
+ * the data database by its record id, and restores the two fields from the stored copy.
  * CreateSaveTransactions gathers signatures, photos, allocations, labour, test results and email
  * transactions saved against the job, packs them into the transaction with the two fields, and
- * resets the wizard.
+ * saves it. Only then does it delete the activity data stored for the job and reset the wizard.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using System;
@@ -27,13 +28,13 @@
     {
         /// <summary>
         /// Null when the input carried no stock item; in that case the job is loaded with
-        /// createWithStockItem false. The value is passed unchanged into the completion parameters,
-        /// and only LoadJobFromJson sets it, so Initialize does not restore it.
+        /// createWithStockItem false. The value is passed unchanged into the completion parameters.
+        /// LoadJobFromJson sets it and stores a copy, and Initialize restores it from that copy.
         /// </summary>
         private StockItemCreation stockItemCreationDetails;
         /// <summary>
         /// Built from the incoming job when it is loaded and sent unchanged with the completion
-        /// transaction.
+        /// transaction. It is stored and restored together with the stock item details.
         /// </summary>
         private JobCreationParameters jobCreationDetails;
 
@@ -60,6 +61,9 @@
             jobCreationDetails = BuildJobCreationParameter(input.Job);
             DeleteOrder(input.Job);
             LoadJob(input.Job, createWithStockItem);
+
+            // Stored before the wizard state, so that a saved state never lacks its creation details.
+            SaveCreationDetails(input.Job.InspRECID);
             
             SaveState();
             SaveTheNewJobLocally(input.Job);
@@ -87,6 +91,7 @@
                 if (State.InspRecID != null)
                 {
                     State.Job = GetJob(State.InspRecID);
+                    RestoreCreationDetails(State.InspRecID);
                 }
 
                 if (State.SelectedItemRecId != null)
@@ -98,6 +103,60 @@
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Stores both creation details in the app database, so that a job resumed in a new
+        /// controller can still send them. They are kept as one entry, which lets a null stock item
+        /// be told apart from details that were never stored.
+        /// </summary>
+        private void SaveCreationDetails(string jobRecId)
+        {
+            DeleteStoredCreationDetails();
+
+            var details = new CreationDetails
+            {
+                StockItem = stockItemCreationDetails,
+                Job = jobCreationDetails
+            };
+            session.DBApp.Insert(new SerializedData
+            {
+                Identifier = jobRecId,
+                Type = typeof(CreationDetails).FullName,
+                Data = JsonConvert.SerializeObject(details)
+            });
+        }
+
+        /// <summary>
+        /// Sets both creation detail fields from the entry stored for the job. When there is no such
+        /// entry the fields are left as they are. An entry that cannot be read throws, and
+        /// Initialize then resets the wizard.
+        /// </summary>
+        private void RestoreCreationDetails(string jobRecId)
+        {
+            var typeName = typeof(CreationDetails).FullName;
+            var stored = session.DBApp.GetTable<SerializedData>()
+                                      .Where(a => a.Identifier == jobRecId && a.Type == typeName)
+                                      .FirstOrDefault();
+            if (stored == null)
+            {
+                return;
+            }
+
+            var details = JsonConvert.DeserializeObject<CreationDetails>(stored.Data);
+            stockItemCreationDetails = details.StockItem;
+            jobCreationDetails = details.Job;
+        }
+
+        /// <summary>
+        /// The wizard works on one job at a time, so the entries of every job are removed. This also
+        /// clears what is left of jobs that were loaded but never completed.
+        /// </summary>
+        private void DeleteStoredCreationDetails()
+        {
+            var typeName = typeof(CreationDetails).FullName;
+            var stored = session.DBApp.GetTable<SerializedData>().Where(a => a.Type == typeName).ToList();
+            session.DBApp.DeleteCollection(stored);
         }
 
         /// <summary>
@@ -182,25 +241,29 @@
                 State.Job.Recharge = State.RechargeLabour;
             }
 
-            var paramValues = BuildParameters();
+            var savedActivityData = GetSavedActivityData();
+            var paramValues = BuildParameters(savedActivityData);
             var transaction = new Transaction(CommonData.Enums.TransactionType.WorkshopComplete);
             transaction.Parameters.AddJsonParam(paramValues);
             session.SaveTransaction(transaction);
 
+            // The saved data includes the stored creation details. It is deleted only now, so that
+            // a failure before this point leaves it in place for another attempt.
+            session.DBApp.DeleteCollection(savedActivityData);
+
             Reset();
         }
 
         /// <summary>
         /// Signature details are built first, and building them deletes the job's photos. The
         /// activity data saved for the job may hold at most one TestActivityResults entry, because
-        /// SingleOrDefault throws if it finds two. All of that activity data is deleted once it has
-        /// been read, so a second run would find no test results or emails.
-        /// </summary>
-        private CompleteWorkshopJobParameters BuildParameters()
+        /// SingleOrDefault throws if it finds two. The activity data is only read here; the caller
+        /// deletes it once the transaction is saved.
+        /// </summary>
+        private CompleteWorkshopJobParameters BuildParameters(List<SerializedData> savedActivityData)
         {
             var jobSignatureDetails = GetJobSignatureDetails();
             var completionParameters = BuildCompletionParameter();
-            var savedActivityData =  GetSavedActivityData();
             SaveTestResultsParameters testResults = null;
             SignatureParameters testResultsSignature = null;
             var testResultsData = savedActivityData.SingleOrDefault(a => a.Type == typeof(TestActivityResults).FullName);
@@ -212,7 +275,6 @@
             }
             List<Transaction> emailJobTransactions = GetEmailDetails(savedActivityData);
             
-            session.DBApp.DeleteCollection(savedActivityData);
             return new CompleteWorkshopJobParameters(stockItemCreationDetails, jobCreationDetails, completionParameters,
                                                      jobSignatureDetails, testResults, testResultsSignature, emailJobTransactions);
         }
@@ -465,6 +527,20 @@
         }
 
         /// <summary>
+        /// Shape of the entry that keeps the creation details in the app database while the job is
+        /// open. Entries are looked up by the full name of this class, so renaming or moving it
+        /// makes entries that are already stored unreachable.
+        /// </summary>
+        private class CreationDetails
+        {
+            /// <summary>
+            /// Null when the job was loaded without a stock item.
+            /// </summary>
+            public StockItemCreation StockItem { get; set; }
+            public JobCreationParameters Job { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the JSON accepted by LoadJobFromJson; StockItemCreationDetails is optional and
         /// decides whether the job is loaded with a stock item.
         /// </summary>
